Soul Devour always converts into card 124, always spares race ID 3, and always takes the caster's own team along with everyone else. A designer who wants a variant, such as one that hits only opposing teams or turns creatures into another permanent, has to copy the whole card with its AI scoring. We want such a variant to be able to reuse this card and choose the resulting permanent, the spared race and whether its own team is left alone. The AI score must follow the same choices as the cast. The existing card must play and score exactly as it does now.

The rules of this card are fixed numbers written into its two methods. The permanent is 124 both where OnCastCalculate looks up convertData and where CastImpl calls TransferPermanent. The spared race is 3 in the creature test of each method. Nothing in either loop asks which team a ground belongs to before it takes creatures from it, so the caster's own side is always included if the traversal yields it.

That is fine for one card, but it makes the class useless as a base for another. A subclass that wants a different permanent has no value to set. It would have to override both methods and repeat their loops, and from then on the scoring would exist twice. The need is for a few choices that sit in one place and that both the cast and the score read.

I see three choices worth opening up, because they are the three things these lines decide: what creatures become, which race is left alone, and whether the caster's own team is left alone. The third has no number today, but it is the most natural variant. The header already says that the score treats the caster's team as gain and other teams as cost, so the distinction between sides is part of how this card is understood.

I pass the three values through a protected constructor and keep them in readonly fields. The public parameterless constructor stays and delegates with 124, 3 and false, so whatever creates the card today, probably a lookup by name somewhere in the card system, still finds the same constructor. A variant declares its own parameterless constructor and hands its values up. Virtual properties would also work, but they would spread one card's definition over three overrides and would allow the answers to change during a battle. Readonly fields cannot drift between the moment the AI scores the card and the moment it is cast.

The real risk in a change like this is that the score and the cast disagree. If only the cast learned to spare the own team, the AI would still credit itself for creatures that never change. So I put the two questions into small helpers, IsConvertible for a card and IsSparedTeam for a team, and both loops ask them. The creature test is written out in full twice at present, and one shared copy is the simplest way to keep the two readings equal once the race is a variable.

In the scoring loop the team check comes first, before any caster of that team is visited. A spared team therefore adds nothing to count and nothing to teamValue, and its casters never raise casterFlag. Filtering later, when the totals are split between gain and cost, would be too late, because the spared creatures would already be counted, and the header says the bonus is weighted by creature count. In the cast the check sits at the caster level, since that loop goes over casters and not teams, and it reads caster.m_team.

Take the plain card with a race 5 creature and a race 3 creature on a ground. Under the present test the first passes, because 5 is not 3, and it becomes 124, while the second is skipped. Under the new lines m_spareRaceID is 3 and m_convertID is 124, so the outcome is identical. A variant built with 200, 5 and false does the reverse: the race 3 creature is converted into 200 and the race 5 creature stays.

For the team option, suppose the permanent has spend 100, the caster's team has one creature at spend 60 and an enemy has one at spend 150. Today the own creature contributes 40 and the enemy one contributes -50, as the comment in the loop describes for the enemy side. With the plain card that remains so. With the own team spared, the 40 disappears, because that team is passed over, and the -50 still goes in.

One edge case deserves a warning in the code. If a variant's permanent is itself a creature of a race other than the spared one, a second cast finds it convertible and transfers it again. Race 3 is probably the race of card 124, which would explain why it is spared. I do not enforce this, since a designer may want something unusual, but the constructor comment says which race to pass and why.

I leave the difference in how the two methods find casters alone. The score walks h.m_battle.m_teams and the cast uses Macro.TraverseCaster. Whether these always cover the same casters depends on that macro and still has to be checked, and changing either would alter the existing card. The new checks only narrow each walk, and with m_spareOwnTeam false IsSparedTeam returns false for every team before it even looks at the caster.

Some comments have to move with the behaviour. The header names 3 and 124 as if they were the only possibility and says that the AI walks every team's casters, which stops being true for a variant that spares its own side. The comment on adv and the example about a negative difference also speak of card 124, so they now speak of the permanent. The comment that explains why cards are collected before any transfer remains correct.

Tests should pin the plain card first: with mixed races on both sides, the same cards become 124 and gainValue and otherCost match what the card yields now. Next, a small subclass with another permanent and race should show that both IDs are honoured in the cast and in the score. The last case is a subclass that spares its own team, where own creatures stay in place and add nothing to gainValue, while enemy creatures are still converted and still counted.

@@ -1,7 +1,10 @@
 /*
- * Converts every creature whose race ID is not 3 into permanent 124. The conversion covers the
- * grounds of the casters that Macro.TraverseCaster yields. The AI walks every team's casters. Each
- * such creature adds the difference between card 124's spend and its own spend, to gain on the
+ * Converts every creature whose race ID is not the spared one into one kind of permanent. The
+ * plain card spares race ID 3 and converts into permanent 124. A variant can pass other IDs to the
+ * protected constructor, and can also leave the grounds of its own team alone. The conversion
+ * covers the grounds of the casters that Macro.TraverseCaster yields, less any spared team. The AI
+ * walks the casters of every team that is not spared. Each convertible creature adds the
+ * difference between the permanent's spend and its own spend, to gain on the
  * caster's team and to cost on other teams. An eroding bonus is then added per caster that has
  * converted creatures, weighted by that caster's creature count and assumed end round.
  */
@@ -9,7 +12,22 @@
 using System.Collections.Generic;
 
 public class SoulDevour : Sorcery {
-    public SoulDevour():base() {
+    protected readonly int m_convertID;
+    protected readonly int m_spareRaceID;
+    protected readonly bool m_spareOwnTeam;
+
+    // For variant cards. The public constructor below makes the plain card.
+    // convertID: the card ID of the permanent that creatures become.
+    // spareRaceID: the race ID that is never converted. If the permanent is a creature, this
+    // should be its own race, or a second cast converts it again.
+    // spareOwnTeam: true leaves every ground of the caster's team alone.
+    protected SoulDevour(int convertID, int spareRaceID, bool spareOwnTeam):base() {
+        m_convertID = convertID;
+        m_spareRaceID = spareRaceID;
+        m_spareOwnTeam = spareOwnTeam;
+    }
+
+    public SoulDevour():this(124, 3, false) {
         
     }
 
@@ -18,9 +36,9 @@
         AI_Parameter ai = AI_Parameter.GetInstance();
         BattleHandler h = GetHandler();
         Team team = GetCaster().m_team;
-        PropertyField convertData = DB_Card.GetPropertyFieldByID(124);
+        PropertyField convertData = DB_Card.GetPropertyFieldByID(m_convertID);
         float basic = ai.GetBasicCastSpend(convertData);
-        // adv is card 124's life divided by 50.
+        // adv is the permanent's life divided by 50.
         float adv = convertData.m_life / 50f;
 
         int count = 0;
@@ -35,16 +53,20 @@
         Dictionary<Caster, int> enchantListTemp = new Dictionary<Caster, int>();
 
         foreach (Team t in h.m_battle.m_teams) {
+            // The cast does not touch a spared team, so its creatures must not enter the score.
+            if (IsSparedTeam(t)) {
+                continue;
+            }
+
             foreach (Caster caster in t.m_casters) {
                 foreach (Card card in caster.m_ground.m_cards) {
-                    if (card.GetProperty().m_type == CardType.CT_Creature &&
-                        card.GetProperty().m_raceID != 3) {
+                    if (IsConvertible(card)) {
 
                         casterFlag = true;
                         count++;
 
-                        // The difference can be negative. For example, with card 124 at spend 100,
-                        // an enemy creature at spend 150 adds -50 to cost.
+                        // The difference can be negative. For example, with the permanent at spend
+                        // 100, an enemy creature at spend 150 adds -50 to cost.
                         teamValue += (basic - ai.GetBasicCastSpend(card.GetProperty()));
                     }
                 }
@@ -99,9 +121,13 @@
         List<Card> convertCards = new List<Card>();
 
         foreach (Caster caster in Macro.TraverseCaster(GetHandler(), GetCaster())) {
+            // A spared team keeps its creatures, whatever their race.
+            if (IsSparedTeam(caster.m_team)) {
+                continue;
+            }
+
             foreach (Card card in caster.m_ground.m_cards) {
-                if (card.GetProperty().m_type == CardType.CT_Creature &&
-                    card.GetProperty().m_raceID != 3) {
+                if (IsConvertible(card)) {
 
                     convertCards.Add(card);
                 }
@@ -109,9 +135,23 @@
         }
 
         foreach (Card card in convertCards) {
-            h.TransferPermanent(124, new List<Card>() { card }, this);
+            h.TransferPermanent(m_convertID, new List<Card>() { card }, this);
         }
 
         base.CastImpl();
     }
+
+    // The cast and the AI score both ask the two methods below, so they always agree on which
+    // creatures are converted.
+    protected bool IsConvertible(Card card)
+    {
+        return card.GetProperty().m_type == CardType.CT_Creature &&
+            card.GetProperty().m_raceID != m_spareRaceID;
+    }
+
+    // Only the caster's own team can be spared, and only when the card is set up to do so.
+    protected bool IsSparedTeam(Team team)
+    {
+        return m_spareOwnTeam && team == GetCaster().m_team;
+    }
 }
